Buttons cannot be switched off. Whenever a button should not be usable for a while, such as during a dialog, while an action is unavailable, or before a level is unlocked, it still reacts to every touch. It swaps to its down texture, grows, keeps pulsing, and sends its message on release. Game code has to hide the object or ignore the message. I want a way to disable a button and enable it again later, with an optional greyed-out texture for the disabled look (including an off variant for state buttons). A disabled button must not fire, and any press in progress should be dropped.

Update today handles every single-touch frame. A touch that begins on the button calls onDown, which sets the down texture and scales the button to 1.2 times its resting scale. A release over it calls onUp, which restores the look and, if down was set, calls onClick to send eventMessage, or eventMessage or eventOffMessage for an isState button. When the button is idle and pulse is set, it keeps swinging between 0.95 and 1.05 of its resting scale. Nothing anywhere says "not now". The only way to make a button inert is to deactivate its game object, which also hides it, or to clear eventObject, which makes onClick return silently while the button still animates as if it worked. Neither gives the player a visible cue.

The feature is a public interactable flag that defaults to true, so every existing button behaves exactly as before. It comes with two optional texture names: buttonDisabledName and buttonDisabledOffName, the second for an isState button whose isOn is false. The existing pattern already pairs buttonUpName and buttonDownName with buttonUpOffName and buttonDownOffName, so an off variant for the disabled look fits that scheme. If buttonDisabledOffName is empty, the off state falls back to buttonDisabledName. If buttonDisabledName is empty too, a disabled button just shows its normal up texture and only its behaviour changes.

The central check sits at the very top of Update. A disabled button returns before reading any touch, so it neither presses, releases, resets nor pulses. I prefer this to guarding only onClick. Guarding onClick alone would still let the button shrink and grow under the finger and look pressable, which is the misleading feedback I want to remove. Returning early also leaves the raycasts of other buttons untouched. Each button raycasts on its own, and a disabled button keeps its collider, so it still stops a touch from reaching whatever lies behind it, just as it does today.

onDown and onUp are public, so other code can call them directly. Both return at once when interactable is false. Without that, an external onUp on a disabled button could still fire onClick through a stale down flag, and an external onDown could swap in the down texture. onReset needs no guard, because it only undoes a press, and a disabled button has no pending press once it has been disabled through the new method.

That method is setInteractable, and it is the only part callers must name. It sits next to setOn, which already changes state and refreshes the texture without messaging, and it follows the same style. It stores the flag. On disabling, it clears down so that a press in progress can never turn into a click after the button is enabled again. It also puts the transform back to the resting localScale when scale or pulse may have changed it, so the button does not freeze at 1.2 times or mid-pulse. It then calls SetMaterial(true) so the disabled or the normal up texture shows immediately. Enabling again simply refreshes the up texture, and the pulse resumes from the alpha it had reached. That can cause a small step of at most 5% in scale on the first frame, which I accept for an idle animation.

One trap is calling setInteractable before Start has run. Scene code adds Button components at runtime and configures them right away, so a caller could disable a button in the same frame. At that point localScale is still zero, and writing it back would make the button vanish. A private started flag, set in Start, prevents the scale reset before the resting scale is known. Before Start nothing has touched the scale anyway, so skipping the reset loses nothing.

Start also needs a small addition for buttons that are configured as disabled, in the inspector or by setting the field directly before Start. Start applies SetMaterial(true) when interactable is already false, so such a button comes up with the disabled texture rather than whatever the mesh had. Only the false case triggers it, so enabled buttons start exactly as today. Setting the field directly later, while the game is running, does stop touches through the Update guard, but it does not refresh the look or drop a press. The field comment points callers to setInteractable for that reason.

Inside SetMaterial, the disabled case goes first, right after the TPMeshTextureEx lookup. When interactable is false and a disabled texture exists, it picks the off variant for an off isState button, otherwise the plain disabled name. It calls applayUV and returns. Everything below stays as it is for enabled buttons. Because setOn also goes through SetMaterial, flipping the state of a disabled toggle switches between the two disabled textures instead of bringing back the normal look. The comments in onClick and setOn stay true, since neither path changes.

Here is a normal button with buttonDisabledName "PlayGrey" that has been disabled. A touch that begins on it currently swaps to buttonDownName and scales it to 1.2 times; on release it restores buttonUpName and sends eventMessage. With the change, Update returns before reading the touch, so the texture stays "PlayGrey", the scale stays at the resting value, and nothing is sent.

A second example is a pulsing button that is pressed, so it sits at 1.2 times with down set, and is disabled before the finger lifts. Today the release would fire its message. With the change, setInteractable clears down and writes back the resting scale. The later release is never processed, and after re-enabling, a release that lands elsewhere finds down false and leaves the button alone, as onReset already does.

For an isState button that is disabled while isOn is false, with only buttonDisabledName set, the texture is buttonDisabledName because the off name is empty. Once buttonDisabledOffName is set as well, that one is used. After re-enabling, SetMaterial falls through to the existing branch and shows buttonUpOffName, just as before.

A test in the existing rules suite can reuse the state-button setup that sends "on" and "off" to a listener. Calling onDown and onUp on a disabled button should deliver no message and leave isOn unchanged, so a later enabled click still sends "off" first. Disabling between onDown and onUp, then enabling and calling onUp, should also send nothing, because the pending press was dropped. A default button with interactable left at true should still send its message on the first click, which guards the unchanged default.

@@ -22,11 +22,23 @@
 	public string buttonDownOffName;
 	public string eventOffMessage;
 	bool isOn = true;
+	
+	// While interactable is false the button ignores touches, sends no messages, does not pulse
+	// and shows buttonDisabledName (or buttonDisabledOffName for a state button that is off) if
+	// set. Change it through setInteractable so a pending press and the look are updated too.
+	public bool interactable = true;
+	public string buttonDisabledName;
+	public string buttonDisabledOffName;
+	bool started;
 		
 	Vector3 localScale;
 	
 	void Start ()
 	{
+		started = true;
+		// A button configured as disabled starts with the disabled look.
+		if (!interactable)
+			SetMaterial (true);
 		// This is the resting scale that every later scale change is measured from.
 		localScale = transform.localScale;			
 	}
@@ -36,6 +48,11 @@
 	bool down;
 	void Update ()
 	{
+		// A disabled button neither reacts to touches nor pulses; setInteractable has already put
+		// it back to its resting scale.
+		if (!interactable)
+			return;
+		
         bool isTouchBegan = false;
         bool isTouchEnd = false;
         Vector2 pos = Vector2.zero;
@@ -87,6 +104,8 @@
 
 	public void onDown()
 	{
+		if (!interactable)
+			return;
 		SetMaterial (false);
 		SetScale (false);
 		down = true;
@@ -94,6 +113,9 @@
 	
 	public void onUp()
 	{
+		// A disabled button neither restores its look nor fires.
+		if (!interactable)
+			return;
 		SetMaterial (true);
 		SetScale (true);
 		// A click fires only if this button also saw the press, so a touch that started elsewhere
@@ -136,6 +158,14 @@
 	void SetMaterial (bool up)
 	{
 		TPMeshTextureEx meshTextureEx = gameObject.GetComponent (typeof(TPMeshTextureEx)) as TPMeshTextureEx;
+		if (!interactable && !string.IsNullOrEmpty (buttonDisabledName)) {
+			if (isState && !isOn && !string.IsNullOrEmpty (buttonDisabledOffName))
+				meshTextureEx.texture = buttonDisabledOffName;
+			else
+				meshTextureEx.texture = buttonDisabledName;
+			meshTextureEx.applayUV ();
+			return;
+		}
         if (!isState)
         {
             if (up)
@@ -170,6 +200,23 @@
 	}
 	
 	/// <summary>
+	/// Enables or disables the button. Disabling drops a pending press without firing and puts the
+	/// button back to its resting scale; either way the texture is refreshed, using the disabled
+	/// texture while disabled if one is set.
+	/// </summary>
+	public void setInteractable(bool interactable)
+	{
+		this.interactable = interactable;
+		if (!interactable) {
+			down = false;
+			// Before Start the resting scale is not known yet, and nothing has changed the scale.
+			if (started && (scale || pulse))
+				gameObject.transform.localScale = localScale;
+		}
+		SetMaterial (true);
+	}
+	
+	/// <summary>
 	/// Changes the state and the texture without sending any message.
 	/// </summary>
 	public void setOn(bool isOn)
